MetadataElement trees can be left inconsistent by ordinary tree edits. A root can be added beneath its own descendant, and AddRange accepts the same element twice. A child moved by a merge or by the single-typed-child helpers stays listed under its former owner, and children replaced when an element is filled from serialized data still point at it. Every element should have one owner at a time: moved children leave the old owner, replaced children become free, and self-containing or repeated additions fail with InvalidOperationException before anything changes. Otherwise walks may never end and two trees share nodes.

The tree keeps each relationship twice: the owner holds the child in its list, and the child holds the owner in Parent. Everything that walks the tree relies on both halves agreeing. Today each method that edits the tree updates the two halves by hand, and each one covers a different subset of the cases, so the halves can drift apart without any error.

Add is the strictest of them, and it still has a hole. It refuses an element whose Parent is set, then asks the same question again through ParentId, which is derived from Parent. Neither test notices that a root has no Parent and may still sit above the element it is being added to. Take a root R with a single child A and call A.Add(R). R.Parent is null and its ParentId is Guid.Empty, so both tests pass, R goes into A's list and R.Parent becomes A. Now A's parent is R and R's parent is A, and any loop that follows Parent until it reaches null never stops.

With the new check, the same call starts at A, compares it with R, moves up to R, finds the match and throws InvalidOperationException with the text "Trying to add an element to itself or to its own descendant." A's list and R's Parent are untouched. Adding an element to itself is caught on the first comparison. The walk costs one step per level above the new owner, which I accept, because these are trees of metadata and probably not deep.

AddRange repeats the two ownership tests for each element before it stores anything, and that order is worth keeping because a failure leaves the list as it was. The weakness is that Parent is only assigned after the whole list is stored. For a sequence that holds the same free element P twice, both passes see a null Parent, and P ends up in the list two times. Calling Add(P) twice fails on the second call, so the two methods disagree about the same mistake.

I record the elements already seen in a HashSet inside the checking loop and throw when one comes back, so P followed by P now fails with the list still empty. The set uses the elements' own notion of equality; if some subclass defined equality by value, two separate but equal elements would be refused. I consider that unlikely, but the subclasses have to be checked for it. The ownership test and the ring test go into one shared method, so Add and AddRange cannot diverge again. The ParentId test disappears, since it can only fail when Parent is set, and that has already thrown with the same message.

SetSingleTypedChild has no ownership test at all. If the child belongs to another element, the method stores it here and overwrites its Parent, and the other element goes on listing it. I could refuse such a child as Add does, but a subclass that hands over an owned child gets through today, and a new exception there would break it. Moving the child gives that call what it appears to mean: the new owner has it, and the former owner no longer does. The cost is that a subclass which deliberately let two elements share one child now sees the first lose it, so the setters built on this helper have to be checked.

The order inside that method matters. The ring check has to run before the existing child is removed, or a refused call would already have thrown away the old value. The existing child is then taken out and its Parent cleared exactly as now, and only after that is the new one moved in. This keeps the case where the same child is set again: it is removed, found to have no owner, and appended once at the end, which is the present result.

That order also suits children that are listed without having a Parent. DomainItemDescriptor puts itself directly into the InternalChildren of its reference element, which bypasses every method here. If I appended first and removed afterwards, such a child set again on the same element could be listed twice, because there would be no Parent through which to find its list. I leave InternalChildren alone: closing that door would reach into other files.

GetOrCreateSingleTypedChild has the same gap for whatever its factory returns, and it gets the same move. There is a small gain for a factory that returns null. Today the null is stored in the list first and the assignment to Parent fails afterwards, leaving a null entry behind. Under the new lines the failure is still a NullReferenceException, but it comes before the list is touched.

MergeChildren is where the drift is most ordinary, because it needs no misuse. Suppose a source S lists X and Y, and the target T already has a child with Y's Id but none with X's. Today X gets its link cleared and is added to T, so X.Parent is T, but nothing here takes X out of S's list, and both elements list it. Under the new lines T receives X and S is left with Y alone, while Y is merged into its counterpart and stays where it was.

Taking X out of S during the loop means changing the very list that is probably being enumerated, so the loop runs over a copy. A null sequence then fails with ArgumentNullException rather than NullReferenceException, which no correct caller depends on. I run the ring check before detaching, so a refused child keeps its former owner instead of being left loose. The final step stays a call to Add, not a direct list operation, because Add is virtual and a subclass may have its own rules there.

One consequence deserves to be plain: merging the same source into two targets no longer gives both of them the unknown children. The first merge takes them, and the second finds them gone. Today both targets would list the same objects, with Parent naming only the last one, so that outcome was never sound. Copying the children instead would preserve it, but the method's own description says an unknown child is moved in as it is, and a copy would be a different operation. Any code that merges one source repeatedly still has to be looked for.

ImposeFromSerializationElement clears the child list but leaves each dropped child pointing at this element. Such a child belongs to no list, and yet Add refuses it everywhere as already owned. I clear Parent on the dropped children first, and only where it really is this element, so that a child listed here but owned elsewhere keeps its true owner. The rest of the filling is left as it stands, since the rebuilt children get their Parent there already.

Tests should pin down both halves of each relationship, not just the list. I would cover A.Add(R) and an element added to itself, a repeated element in AddRange with the list unchanged afterwards, and a merge with one known and one unknown Id that checks the source as well as the target. For the single-child helper, the useful cases are a child taken from another owner, the same child set twice, and a refused ascendant that leaves the old child in place. A last one fills an element that has a child and then adds the dropped child to another element.

@@ -3,7 +3,8 @@
  * list, a property dictionary and a type-keyed policy dictionary. Name and Description live as
  * entries in the property dictionary and are reached through lazily created Property objects,
  * which must be rebuilt after deserialization. Tree edits go through Add, AddRange and the
- * single-typed-child helpers, which set each child's Parent as it joins its owner's list. Lookups
+ * single-typed-child helpers, which set each child's Parent as it joins its owner's list. A child
+ * has one owner at a time, and an element is never put under itself or its own descendant. Lookups
  * and paths walk the tree through GetScanScope, while validation and merging recurse over
  * children. GetSerializationElement and ImposeFromSerializationElement convert a subtree to and
  * from a SafeElement.
@@ -316,11 +317,7 @@
             if (object.ReferenceEquals(element, null))
                 throw new ArgumentNullException("element");
 
-            if (!object.ReferenceEquals(element.Parent, null))
-                throw new InvalidOperationException("Trying to add child that is already owned by another parent.");
-
-            if (element.ParentId != Guid.Empty)
-                throw new InvalidOperationException("Trying to add child that is already owned by another parent.");
+            this.CheckCanAdd(element);
 
             this.children.Add(element);
             element.Parent = this;
@@ -328,6 +325,56 @@
         }
 
         /// <summary>
+        /// Accepts only an element that has no owner and is not found on the way from this element
+        /// up to the root.
+        /// </summary>
+        private void CheckCanAdd(MetadataElement element)
+        {
+            if (!object.ReferenceEquals(element.Parent, null))
+                throw new InvalidOperationException("Trying to add child that is already owned by another parent.");
+
+            this.CheckNotSelfOrAscendant(element);
+        }
+
+        /// <summary>
+        /// Owning itself or one of its ascendants would close the tree into a ring, and the walks
+        /// up through Parent would never end.
+        /// </summary>
+        private void CheckNotSelfOrAscendant(MetadataElement element)
+        {
+            for (var level = this; level != null; level = level.Parent)
+            {
+                if (object.ReferenceEquals(level, element))
+                    throw new InvalidOperationException("Trying to add an element to itself or to its own descendant.");
+            }
+        }
+
+        /// <summary>
+        /// Takes this element out of its owner's list and clears its Parent. An element without a
+        /// Parent is left as it is.
+        /// </summary>
+        private void Detach()
+        {
+            if (object.ReferenceEquals(this.Parent, null))
+                return;
+
+            this.Parent.children.Remove(this);
+            this.Parent = null;
+        }
+
+        /// <summary>
+        /// Moves the element to the end of this child list, away from its former owner if it has
+        /// one.
+        /// </summary>
+        private void Adopt(MetadataElement element)
+        {
+            this.CheckNotSelfOrAscendant(element);
+            element.Detach();
+            this.children.Add(element);
+            element.Parent = this;
+        }
+
+        /// <summary>
         /// The sequence is copied once, and every element is checked before any is added. If one
         /// check fails, the child list stays as it was.
         /// </summary>
@@ -338,13 +385,16 @@
 
             var elementList = new List<MetadataElement>(elements);
 
+            var checkedElements = new HashSet<MetadataElement>();
+
             foreach (var element in elementList)
             {
-                if (!object.ReferenceEquals(element.Parent, null))
-                    throw new InvalidOperationException("Trying to add child that is already owned by another parent.");
-
-                if (element.ParentId != Guid.Empty)
-                    throw new InvalidOperationException("Trying to add child that is already owned by another parent.");
+                this.CheckCanAdd(element);
+
+                // Parent is set only after the whole list is checked, so an element repeated in
+                // the sequence has to be caught here.
+                if (!checkedElements.Add(element))
+                    throw new InvalidOperationException("Trying to add the same child more than once.");
             }
 
             this.children.AddRange(elementList);
@@ -357,13 +407,17 @@
 
         /// <summary>
         /// Replaces the first child that is a TChild, subclasses included, and detaches it by
-        /// clearing its Parent. The new child is added at the end of the list.
+        /// clearing its Parent. The new child is added at the end of the list, and it leaves the
+        /// list of its former owner if it has one.
         /// </summary>
         protected void SetSingleTypedChild<TChild>(TChild child) where TChild : MetadataElement
         {
             if (object.ReferenceEquals(child, null))
                 throw new ArgumentNullException("child");
 
+            // Checked before the existing child is removed, so a refused call changes nothing.
+            this.CheckNotSelfOrAscendant(child);
+
             var correspondingChild = (TChild)this.children.FirstOrDefault(c => c is TChild);
 
             if (!object.ReferenceEquals(correspondingChild, null))
@@ -372,8 +426,7 @@
                 correspondingChild.Parent = null;
             }
 
-            this.children.Add(child);
-            child.Parent = this;
+            this.Adopt(child);
         }
 
         protected TChild GetSingleTypedChild<TChild>() where TChild : MetadataElement
@@ -399,8 +452,8 @@
                 throw new ArgumentNullException("factory");
 
             existedChild = factory();
-            this.children.Add(existedChild);
-            existedChild.Parent = this;
+            // The factory may return an element that already has an owner, so it is moved here.
+            this.Adopt(existedChild);
             return existedChild;
         }
 
@@ -802,11 +855,14 @@
 
         /// <summary>
         /// Children are matched by Id, not by name. A child with an unknown Id is moved in as it
-        /// is, and a known one is merged into the existing child.
+        /// is and leaves the list of its former owner. A known one is merged into the existing
+        /// child and stays where it was.
         /// </summary>
         protected void MergeChildren(IEnumerable<MetadataElement> childrenToMerge)
         {
-            foreach (var child in childrenToMerge)
+            // Moving a child changes its former owner's list, which may be the very list passed
+            // in, so a copy is enumerated.
+            foreach (var child in new List<MetadataElement>(childrenToMerge))
             {
                 var mergedChild = this.InternalChildren.FirstOrDefault(c => c.Id.Equals(child.Id));
 
@@ -815,9 +871,10 @@
                     // Если дочерний элемент отсутствует в родительском элементе, то мы
                     // его всего лишь добавляем в родительский.
 
-                    child.ClearParent();
-                    // ClearParent must come first, since Add rejects an element that still has a
-                    // Parent.
+                    // The check comes first, so a refused child keeps its former owner. Detach
+                    // must precede Add, since Add rejects an element that still has a Parent.
+                    this.CheckNotSelfOrAscendant(child);
+                    child.Detach();
                     this.Add(child);
                     continue;
                 }
@@ -912,6 +969,13 @@
 
             foreach (var property in element.Properties)
                 this.InternalProperties.Add(new Property { Name = property.Key, Value = GetRuntimeValue(property.Value) });
+
+            // The replaced children lose their owner, so that they can be added elsewhere.
+            foreach (var replacedChild in this.children)
+            {
+                if (object.ReferenceEquals(replacedChild.Parent, this))
+                    replacedChild.Parent = null;
+            }
 
             this.children.Clear();
 
